When the quality plan object refuses a delete, the user only sees a fixed message that the data cannot be deleted, without any cause. If the object has described why it refused, that reason should be shown to the user, so they know what to resolve first. A refusal without a description must keep today's message, and every refusal must still cancel the delete.

The delete handler builds an IQualityPlan, fills it from the form and asks CanDelete whether the record may go. On a false result it calls SetBubbleEvent with false and the translated text for DORBEFEN_QualityControl_DataCannotBeDeleted. That call passes no argument besides the key, so whatever the object knows about the refusal is dropped at this point. The user learns that the delete is blocked, but not what blocks it.

The object can carry an explanation in ErrorDescription, which is probably how refused adds and updates of the same document already explain themselves. I read that property once CanDelete has returned false and let it choose the message. With a reason present, I use the key DORBEFEN_ProcessForceForm_DeleteError and pass the reason as its argument. That key probably already serves deletes that fail with an exception, so no new translation should be needed, though I still have to check that its text has a placeholder for the detail. Appending the reason to the fixed sentence would also work, but it would join two separately translated pieces in code, and their order and punctuation may not suit every language.

ErrorDescription may well be empty after a refusal, because nothing in the handler guarantees that CanDelete fills it. Showing an error text with nothing after it would be worse than the present message, so null, empty and whitespace-only values all fall back to DORBEFEN_QualityControl_DataCannotBeDeleted. Whether LoadFromForm can leave a description of its own behind also has to be checked, since such a text would then appear as the reason for the refusal.

Take a plan for which CanDelete returns false and ErrorDescription is "Plan is used by a test". The present lines show only the fixed text, while the new lines hand that sentence to the DeleteError message. With ErrorDescription equal to "" or "   ", both the present and the new lines give the fixed text. In all these cases the first argument to SetBubbleEvent is false, so the delete stays cancelled. When CanDelete returns true, ErrorDescription is never read and the else branch runs as it does now, even if the object holds some text.

I put the choice of message in a private method, CancelRefusedDelete, so that the handler still reads as a plain decision on CanDelete. The comment above that check says that the message carries no error detail, which stops being true, so it has to change as well. The signature of OnFormDataDeleteBefore is unaffected. A test should pin down the refusal with a reason, the refusal with a null or blank description, and an allowed delete whose object still holds a description, checking both the cancellation and the message key each time.

@@ -183,10 +183,10 @@
                 IQualityPlan udo = UdoFactoryClass.CreateDocument("", ObjectTypes.QualityPlan);
                 (udo as UIUDOBean).LoadFromForm(form, true);
                 // CanDelete alone decides whether the record may go. A false result cancels the
-                // delete with a fixed message that carries no error detail.
+                // delete, and the message gives the object's reason when it has one.
                 if (!udo.CanDelete())
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    CancelRefusedDelete(udo);
                 }
                 else
                 {
@@ -248,6 +248,26 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a delete that CanDelete has refused. The message shows the object's
+        /// ErrorDescription, or the general "cannot be deleted" text when the object gives no
+        /// reason.
+        /// </summary>
+        private void CancelRefusedDelete(IQualityPlan udo)
+        {
+            string reason = udo.ErrorDescription;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                // Without a reason the delete error text would end in an empty detail, so the
+                // general message is clearer here.
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+            }
+            else
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", reason));
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms whose FormTypeEx is "DORBEFEN_QualityPlan" reach the handlers above.
